DataMatrixRDLC only takes margins as absolute lengths, so keeping the clear border a Data Matrix symbol needs means recalculating four margins whenever the module size changes. Add a QuietZone property, counted in modules and applied on every side beyond the margins. Unset, output stays as today.

ApplySettings passes the four margins straight through, in whatever unit setUOM receives, next to a bar width and height taken from moduleSize. Nothing ties the two together. The clear border around a Data Matrix symbol is defined in modules, so a caller who wants one module of space has to copy the module size into all four margins and remember to do it again when that size changes. With a module size of 3 and margins of 0, each side gets 0 today, and a margin of 3 chosen for that size is too thin once the modules grow to 5.

I will keep the count as an int and turn it into a length only in ApplySettings, as quietZone times moduleSize, added to each margin. The other route is a setter that writes the margin fields directly, but that would go stale when ModuleSize is set afterwards, and it would overwrite margins the caller chose. Computing late makes the order in which QuietZone and ModuleSize are assigned irrelevant and leaves LeftMargin and the others reading back exactly what was set. I prefer adding to taking the larger of the two, because existing margins then keep their meaning as extra space outside the zone.

The field starts at 0, so the added length is 0 and the margins reach the renderer unchanged for everyone who ignores the property. With a module size of 3, margins of 0 and a quiet zone of 1, every side gets 3; at size 5 it gets 5 with no further work. A change of unit needs no special handling either, since a count of modules has no unit. Callers already rely on module size 10 and left margin 100 at resolution 254 becoming 0.1 and 1 in centimetres; a quiet zone of 2 gives a left margin of 120 pixels before that switch and 1.2 centimetres after it, the same distance.

The zone follows the configured ModuleSize. If resizing makes the renderer choose another module size, the border probably no longer matches an exact number of modules, which still has to be checked. Negative counts are not rejected, in line with the plain setters for the margins; they would shrink the border. Tests should pin that the image grows by the same amount on all four sides, that setting ModuleSize after QuietZone still counts, and that a value of 0 leaves the image size alone.

@@ -50,6 +50,7 @@
         float rightMargin;
         float topMargin;
         float bottomMargin;
+        int quietZone; // in modules, default is 0
         int resolution;
         RotateOrientation rotate;
         float imageWidth;
@@ -104,10 +105,11 @@
             this.dataMatrix.setUOM(BarcodeUtils.getBarcodeInnerUOM(this.uom));
             this.dataMatrix.setBarWidth(this.moduleSize);
             this.dataMatrix.setBarHeight(this.moduleSize); //square
-            this.dataMatrix.setLeftMargin(this.leftMargin);
-            this.dataMatrix.setRightMargin(this.rightMargin);
-            this.dataMatrix.setTopMargin(this.topMargin);
-            this.dataMatrix.setBottomMargin(this.bottomMargin);
+            float quietZoneSize = this.quietZone * this.moduleSize; //same unit as the margins
+            this.dataMatrix.setLeftMargin(this.leftMargin + quietZoneSize);
+            this.dataMatrix.setRightMargin(this.rightMargin + quietZoneSize);
+            this.dataMatrix.setTopMargin(this.topMargin + quietZoneSize);
+            this.dataMatrix.setBottomMargin(this.bottomMargin + quietZoneSize);
             this.dataMatrix.setResolution(this.resolution);
             this.dataMatrix.setRotate(BarcodeUtils.getBarcodeInnerRotate(this.rotate));
             this.dataMatrix.setBarcodeWidth(this.imageWidth);
@@ -282,6 +284,15 @@
         }
 
         /// <summary>
+        /// Quiet zone on each side of the barcode, counted in modules and added to the margins
+        /// </summary>
+        public int QuietZone
+        {
+            get { return this.quietZone; }
+            set { this.quietZone = value; }
+        }
+
+        /// <summary>
         /// Resolution value, set 72 for screen usage
         /// </summary>
         public int Resolution
